When a button in the UI misbehaves, nothing says why. A click cancelled by a PreviewClick handler, a click nobody subscribed to and a click that was delivered all look alike from outside, and a click sound or image that fails to load or play throws without saying which button asked for it. Buttons should leave trace output, each message carrying the button's name, for the outcome of every click, for real changes of State, for image loads, and for failing sounds and images. Events, their order and the exceptions callers get must stay as they are.

The click path ends in a single condition, `!previewArgs.Cancel && Click != null`. If it is false, the method just returns. Two quite different situations share that silence: a PreviewClick handler set Cancel, or nobody subscribed to Click. Someone who presses a button and sees nothing happen cannot tell these apart without a breakpoint, nor can they tell them from a Click handler that ran and did nothing useful. That is the main gap I want to close.

The second gap is in failures. The click sound is played by `SoundManager.Play(mClickSound, true)` before the preview arguments are even created, so if that call throws, neither event is raised and the exception has no reason to mention a button. The two image loads are the same: the content manager receives only an asset name, and whatever it throws can at best name that asset. With many buttons on a screen, some perhaps sharing art, the button's name is the missing piece.

For output I use `Trace` from System.Diagnostics. It is in the standard library, needs one using line, and lets a game attach whatever listener it wants without this class knowing about it. The alternative would be a new event or a logger passed to the constructor, but the game code and the configuration element already construct buttons with the present parameters, and a logging parameter would be a heavy price for a diagnostic. I prefer `Trace` to `Debug` because wrongly wired buttons and missing assets are also worth finding in a release build, provided the project defines TRACE there, which it probably does but which should be checked.

In the click path I split the condition into three branches: cancelled, no Click handler, and delivered. The delivered message is written before the event is raised, so if a handler throws, the trace already shows that the click got that far. Take a button named Start with a Click handler and no PreviewClick handler. Today Click is raised and nothing is recorded; afterwards Click is raised in the same way, preceded by "Button 'Start': raising Click." If a PreviewClick handler sets Cancel to true, today the method ends silently; afterwards Click is still not raised, and the message says that a PreviewClick handler cancelled it.

When the click is cancelled and there is also no Click handler, both reasons apply. I check the cancellation first, because that is the order in which the present condition evaluates and it is the decision that was actively taken. I write the missing handler as information and not as a warning, since a button that only uses PreviewClick, or that the game asks about in some other way, is legitimate.

For the failures I catch, trace an error and rethrow with a bare `throw`. Swallowing the exception would be tempting for a sound, as a missing cue hardly deserves to stop a click, but it would change what callers get today and belongs in a separate decision. So the message for the sound says plainly that no click event is raised, which is true as long as the exception goes on. I catch `Exception` and not a narrower type because the purpose is only to add the button's name to whatever went wrong, and nothing is handled differently according to type.

The two image loads need identical treatment, so a small private method takes the kind of image and the asset name and does both the load and the tracing. The success message sits outside the try block, so that a misbehaving trace listener is not reported as a failed load. With the Start button and the asset `Content\UI\Start`, a good load gives "Button 'Start': loaded normal image 'Content\UI\Start'." A bad one gives an error naming the same button, kind and asset, followed by the exception's own message, and then the same exception reaches the caller.

Volume matters here because drawing happens every frame. The image fields are only loaded while they are null, so a successful load is traced once per image. A failing load leaves the field null, so a game that catches the exception and keeps drawing gets one error per attempt. I accept that, since each of those attempts really does fail.

State decides whether the pressed image shows, so a button that looks stuck is easier to explain if its changes are recorded. The setter, however, may well be called often with the value the button already has; the gameplay screen, for instance, sets buttons back to Normal. I therefore trace only when the new value differs. Setting Normal on a Normal button says nothing, while Normal to Pushed gives a message with both values. The assignment itself still happens every time.

A test can attach a trace listener and pin down the three click outcomes, along with whether Click was raised in each. It should also check that setting State to the same value writes nothing, and that a failing image load produces an error with the button's name while the original exception still comes out. Names and assets are passed as format arguments, so braces in them do no harm. I also extend the comment at the top to mention the trace output.

@@ -4,10 +4,13 @@
  * moment and plays its click sound, then raises PreviewClick, and raises Click unless a
  * PreviewClick handler cancelled it. The pressed image also shows while State is Pushed. The
  * images are loaded through the game's content manager when first drawn, and drawn tinted with
- * the button's colour.
+ * the button's colour. Clicks, changes of State and image loads are traced through
+ * System.Diagnostics with the button's name; so is a click sound or an image that fails, before
+ * the exception goes on to the caller.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Bespoke.Common;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -159,7 +162,14 @@
         public ButtonState State
         {
             get { return mState; }
-            set { mState = value; }
+            set
+            {
+                if (value != mState)
+                {
+                    Trace.TraceInformation("Button '{0}': state changes from {1} to {2}.", mName, mState, value);
+                }
+                mState = value;
+            }
         }
 
         /// <summary>
@@ -225,7 +235,15 @@
             mPressedTimeRemaining = PressedDisplayTime;
             if (!String.IsNullOrEmpty(mClickSound))
             {
-                SoundManager.Play(mClickSound, true);
+                try
+                {
+                    SoundManager.Play(mClickSound, true);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Button '{0}': click sound '{1}' failed, no click event is raised: {2}", mName, mClickSound, ex.Message);
+                    throw;
+                }
             }
 
             CancelEventArgs previewArgs = new CancelEventArgs();
@@ -234,8 +252,17 @@
                 PreviewClick(this, previewArgs);
             }
 
-            if (!previewArgs.Cancel && Click != null)
-            {
+            if (previewArgs.Cancel)
+            {
+                Trace.TraceInformation("Button '{0}': click cancelled by a PreviewClick handler.", mName);
+            }
+            else if (Click == null)
+            {
+                Trace.TraceInformation("Button '{0}': click has no Click handler.", mName);
+            }
+            else
+            {
+                Trace.TraceInformation("Button '{0}': raising Click.", mName);
                 Click(this, EventArgs.Empty);
             }
         }
@@ -282,12 +309,34 @@
         {
             if (mImage == null)
             {
-                mImage = mUIManager.Game.Content.Load<Texture2D>(mImageName);
+                mImage = LoadImage("normal", mImageName);
             }
             if (mPressedImage == null && !String.IsNullOrEmpty(mPressedImageName))
             {
-                mPressedImage = mUIManager.Game.Content.Load<Texture2D>(mPressedImageName);
-            }
+                mPressedImage = LoadImage("pressed", mPressedImageName);
+            }
+        }
+
+        /// <summary>
+        /// Loads one image and traces the outcome; a failure still reaches the caller.
+        /// </summary>
+        /// <param name="kind">Which image it is, for the trace message.</param>
+        /// <param name="assetName">Asset name of the image.</param>
+        private Texture2D LoadImage(string kind, string assetName)
+        {
+            Texture2D image;
+            try
+            {
+                image = mUIManager.Game.Content.Load<Texture2D>(assetName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Button '{0}': loading {1} image '{2}' failed: {3}", mName, kind, assetName, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Button '{0}': loaded {1} image '{2}'.", mName, kind, assetName);
+            return image;
         }
     }
 }
